The contract-renewal tests only ever seed a renewal with IsDocumented 0. Nothing shows that the flag is really copied into DocumentationDone, because 0 could just as well be a default. Under the WF_TransferContractAfterDocumented setting, only the case that is held back is covered. Nothing proves that a documented renewal still goes through with the setting on, or that a skipped renewal leaves the employee's contract alone. Let the renewal seed be either documented or not, and cover both values of the flag with and without the setting.

The contract-renewal region has one seeding helper, AddRenewal. It puts employee 7 on contract 1 in payroll and adds master request 60 with a WF_RenewContractRequests detail that moves the employee to contract 2. That detail hard-codes IsDocumented = 0. Both renewal tests build on it. The plain one checks that ContractsRenewal gets one row whose DocumentationDone is 0L. The other turns on WF_TransferContractAfterDocumented and checks that no ContractsRenewal row is written and the header stays unsynced.

Because the seed always uses 0, these tests are weaker than they look. An implementation that never reads IsDocumented and lets DocumentationDone default to 0 would pass the first test. The comment beside that assertion says "IsDocumented 0 is copied as DocumentationDone", but a single value of 0 cannot tell copying apart from a default. The documentation setting is only exercised from one side. A sync that skips every renewal whenever the setting is "true", documented or not, would pass the second test just as well as a correct one.

I want the seed to take the documentation flag as a choice. AddRenewal gets an int isDocumented parameter that defaults to 0 and is passed straight into the anonymous detail object as IsDocumented. With the default, any existing call that passes no argument seeds exactly what it seeds today. The skipped-renewal test keeps calling AddRenewal() and still means an undocumented request.

The plain renewal test becomes a Theory with InlineData(0) and InlineData(1). It hands its parameter to AddRenewal, and the expected tuple uses (long)isDocumented in the DocumentationDone slot. The other expected values stay the same: serial 1, old contract 1 dated 2024-01-01, new contract 2 from 2026-01-01. So the zero case checks exactly what the Fact checked before, and the one case adds the check that actually proves copying. I turn the existing test into a Theory rather than adding a near-copy, because every other assertion in it holds for both flag values. I rewrite the comment next to the tuple so it no longer claims the value is always 0.

Here is what the cases give. For isDocumented 0 with no setting, the expected tuple is (1L, 1L, "2024-01-01 00:00:00", 2L, "2026-01-01 00:00:00", 0L), the same as today. For isDocumented 1 with no setting, the last element becomes 1L. A sync that ignored the flag would write 0 there and fail. The employee assertions and IsSynced(60) == 1 hold in both runs.

For the setting, I pull the ConfigParameter row into a small RequireDocumentation helper. Two tests now need the same key and value, and copying the literal key string twice invites a typo that would quietly turn a test into a no-op. The helper adds exactly the row the skipped test adds inline today, with ConfigKey WF_TransferContractAfterDocumented and ConfigValue "true". So that test's behaviour does not change.

I also sharpen the skipped test. Besides the empty ContractsRenewal table and IsSynced(60) being 0, I check that the payroll Employees row still has ContractCode 1. A held-back renewal should not half-apply by moving the employee without writing the renewal row. The seed puts the employee on contract 1, and a correct skip leaves that untouched. This only adds a check and loosens nothing.

The new case turns on the setting, seeds AddRenewal(1) and syncs type 60. It expects one ContractsRenewal row with old contract 1, new contract 2 and DocumentationDone 1, the employee moved to contract 2, and IsSynced(60) equal to 1. Together with the skipped test, this pins the setting to "hold back undocumented renewals" rather than "hold back renewals". I keep the new test's tuple short and leave out the dates. The Theory already covers the date columns, and this test is about the gate.

Some edge cases are worth thinking through. I considered adding a case where the config value is "false" and checking that it behaves as if the setting were absent. But nothing in the file says how the value is parsed, so such a test would guess at behaviour rather than pin down something clear. I leave it out. A second renewal for the same employee is also out of scope here. AddRenewal always uses code 60, and the duplicate-date behaviour is already shown for transfers and assignments. Dynamic column values are compared the same way as everywhere else in the file: tuples of long literals against the dynamic row members, and Assert.Equal against a long for a single value.

Nothing outside the renewal region changes. AddMaster, the transfer, assignment, social care, back-to-work and budget tests keep their current seeds and expectations. No other file calls AddRenewal, and it is private, so the new optional parameter affects only this class. I add a short summary on AddRenewal describing the parameter, matching the doc-comment style used on AddMaster. The region's comments stay true: the old contract is still 1 dated 2024-01-01, and the undocumented skip still describes the test that uses the default.

@@ -33,25 +33,36 @@
         private long IsSynced(int code) => _db.IsSynced("WF_MasterRequests", "MasterRequestCode", code);
 
         #region Contract renewal
-        private void AddRenewal()
+        /// <summary>
+        /// Adds renewal 60 from contract 1 to contract 2; isDocumented is stored as the request's
+        /// IsDocumented flag.
+        /// </summary>
+        private void AddRenewal(int isDocumented = 0)
         {
             // The current contract is 1, dated 2024-01-01, which the renewal must keep as the old
             // contract.
             _db.AddPayroll("Employees", new { EmployeeCode = 7, ContractCode = 1, ContractDate = new DateTime(2024, 1, 1), ContractExpireDate = new DateTime(2025, 12, 31) });
-            AddMaster(60, 60, "WF_RenewContractRequests", new { MasterRequestCode = 60, ContractCode = 2, ContractFromDate = new DateTime(2026, 1, 1), ContractToDate = new DateTime(2027, 12, 31), IsDocumented = 0 });
-        }
-
-        [Fact]
-        public void Sync_RenewContract_KeepsOldContractAndMovesEmployee()
-        {
-            AddRenewal();
+            AddMaster(60, 60, "WF_RenewContractRequests", new { MasterRequestCode = 60, ContractCode = 2, ContractFromDate = new DateTime(2026, 1, 1), ContractToDate = new DateTime(2027, 12, 31), IsDocumented = isDocumented });
+        }
+
+        /// <summary>Turns on the setting that holds renewals back until they are documented.</summary>
+        private void RequireDocumentation() =>
+            _db.AddBranch("ConfigParameter", new { ConfigKey = "WF_TransferContractAfterDocumented", ConfigValue = "true" });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Sync_RenewContract_KeepsOldContractAndMovesEmployee(int isDocumented)
+        {
+            AddRenewal(isDocumented);
 
             _db.Sync(60);
 
             var renewal = _db.PayrollRows("select * from ContractsRenewal").Single();
             // Serial 1 records old contract 1 with its date and new contract 2 from 2026-01-01.
-            // IsDocumented 0 is copied as DocumentationDone.
-            Assert.Equal((1L, 1L, "2024-01-01 00:00:00", 2L, "2026-01-01 00:00:00", 0L), (renewal.Serial, renewal.ContractCodeOld, renewal.ContractDateOld, renewal.ContractCodeNew, renewal.ContractDateNew, renewal.DocumentationDone));
+            // Without the documentation setting, either IsDocumented value syncs and is copied as
+            // DocumentationDone.
+            Assert.Equal((1L, 1L, "2024-01-01 00:00:00", 2L, "2026-01-01 00:00:00", (long)isDocumented), (renewal.Serial, renewal.ContractCodeOld, renewal.ContractDateOld, renewal.ContractCodeNew, renewal.ContractDateNew, renewal.DocumentationDone));
             Assert.NotNull(renewal.MDT);
             var employee = _db.PayrollRows("select * from Employees").Single();
             // The employee moves to contract 2, ending 2027-12-31, with the Hijri form of the new
@@ -65,13 +76,30 @@
         {
             // With this setting, an undocumented renewal (IsDocumented 0) is skipped and stays
             // unsynced.
-            _db.AddBranch("ConfigParameter", new { ConfigKey = "WF_TransferContractAfterDocumented", ConfigValue = "true" });
+            RequireDocumentation();
             AddRenewal();
 
             _db.Sync(60);
 
             Assert.Empty(_db.PayrollRows("select * from ContractsRenewal"));
+            // The employee stays on the current contract 1.
+            Assert.Equal(1L, _db.PayrollRows("select * from Employees").Single().ContractCode);
             Assert.Equal(0, IsSynced(60));
+        }
+
+        [Fact]
+        public void Sync_RenewContract_NeedingDocumentation_AppliesDocumentedRenewal()
+        {
+            // With the same setting, a documented renewal (IsDocumented 1) goes through as usual.
+            RequireDocumentation();
+            AddRenewal(1);
+
+            _db.Sync(60);
+
+            var renewal = _db.PayrollRows("select * from ContractsRenewal").Single();
+            Assert.Equal((1L, 2L, 1L), (renewal.ContractCodeOld, renewal.ContractCodeNew, renewal.DocumentationDone));
+            Assert.Equal(2L, _db.PayrollRows("select * from Employees").Single().ContractCode);
+            Assert.Equal(1, IsSynced(60));
         }
         #endregion
 
